The null handling in FeatureListEvent's equality code is hard to follow. Operator == spells out three separate null branches. Equals checks the type through the overloaded == and then casts a second time. Both should read plainly and keep exactly the same results.

Operator == uses three branches to decide a null case: both null, one null, or neither. Each test casts to object so that the overloaded operator is not re-entered. Only then does it defer to lhs.Equals(rhs).

Equals starts with `obj as FeatureListEvent == null`. That comparison has a FeatureListEvent on the left, so it goes back through the overloaded operator == just to learn whether the cast failed. A few lines later it casts obj again with `(FeatureListEvent) obj` under a "Save some typing" comment. So the type test runs twice, and one of those runs goes through the very operator whose comment warns about recursion.

I can collapse the null logic in operator == into two lines. If lhs is null as an object, the result is whether rhs is also null. Otherwise the result is lhs.Equals(rhs). When lhs is non-null and rhs is null, Equals already returns false through its own type check, so the separate "only one is null" branch adds nothing.

I considered short-circuiting on ReferenceEquals(lhs, rhs) as well. I am keeping Equals as the only decision for two non-null operands, because base.Equals and ASTFeatureList's comparison may have their own rules. In Equals, one `as` cast into `other` followed by an object-level null test replaces both the overloaded comparison and the second cast. base.Equals still receives obj unchanged.

The results stay identical:
- Both operands null still gives true.
- With a non-null event a and a null b, `a == b` today takes the "only one is null" branch and returns false. Under the new lines it calls a.Equals(null), the `as` cast yields null, and it returns false.
- Passing a string to Equals returns false before base.Equals runs, today and afterwards.

A test should pin down a few cases: null == null, event == null, null == event, Equals with an unrelated type, and two events that differ only in audixSessionId. The old recursion comment in operator == has to be rewritten to describe the shorter form.

@@ -17,20 +17,11 @@
 
 public static bool operator == (FeatureListEvent lhs, FeatureListEvent rhs)
 {
- /* The test for null must use the base class Object, because
- the definition of operator == for FeatureListEvent would cause an infinite loop.
- The cast avoids a compiler warning. */
- 
- if ((((object)lhs) == null) && (((object)rhs) == null))
- { // Both are null.
- return true;
- }
- else if (((object)lhs) == null || ((object)rhs) == null)
- {
- // Only one is null.
- return false;
- }
- else return lhs.Equals(rhs);
+ /* The tests for null cast to object, because using operator == for
+ FeatureListEvent here would cause an infinite loop. When lhs is set,
+ Equals already returns false for a null rhs. */
+ if (((object)lhs) == null) return ((object)rhs) == null;
+ return lhs.Equals(rhs);
 }
 
 public static bool operator != (FeatureListEvent lhs, FeatureListEvent rhs)
@@ -42,14 +33,13 @@
 {
  /* If this and obj do not refer to the same type, then they are not equal. */
  
- // If parameter is null return false.
- if (obj as FeatureListEvent == null) return false;
+ // If parameter is null or not a FeatureListEvent return false. The cast to
+ // object keeps the overloaded == out of this test.
+ FeatureListEvent other = obj as FeatureListEvent;
+ if (((object)other) == null) return false;
  
  // Return false if the fields from base class do not match.
  if (base.Equals (obj) == false) return false;
-
- // Save some typing.
- FeatureListEvent other = (FeatureListEvent) obj;
  
  // Uses the == that ASTFeatureList declares, or compares references if it declares none.
  if (list != other.list) return false;
